The game tests mostly follow the happy path, so several boundary cases go unchecked. A half-typed word, a plain letter typed where the tr keyboard expects a Turkish one, and a correct key in room three are never tried. Neither is a wrong key pressed before any word has fallen, or the high score banner when the stored high score is 0 or out of reach. A game over on an equal score or on a zero high score is not tested. Room eleven is only checked on the tr keyboard. A word that never falls shows up as a bare null reference. These cases should be pinned down.

The tests drive the game through `host`. Each one sets the room and keyboard, restarts, steps frames and types through `host.input`. The checks that exist mostly follow the straight road: a whole word typed bursts, one wrong key resets the combo, and a word on a line ends the game. Where input is incomplete, mistyped or arrives at an odd moment, the suite says nothing. That is where I want to add cases.

The first weakness is in the helper everything leans on. `spawnUntil` loops up to 500 frames and then returns null, and its comment says so. Almost every caller dereferences the result at once: `spawnUntil(null).transform.GetChild(2)` in the combo test, or `w.transform.position` in the line test. If the wanted word never falls, the failure is a null reference deep in the test body, with no word named. I would rather the helper fail at that point and say which word it waited for. An `Assert.True(false, ...)` before the final `return null` does that without changing the loop. It names the word, or says "word" when any word was wanted. The `return null` stays only so the method still compiles. The comment about what happens after 500 frames has to change with it.

Room eleven's rule of never showing two words with one name is only run with the tr keyboard. The naming test shows that with the en keyboard a Turkish initial is named by the plain letter at the same index, so "ÇAY" is named "C". That is exactly where two words could end up sharing a name on en but not on tr. Turning that test into a theory over "tr" and "en" makes the distinct-names loop cover the mapped names as well. Both `begin` calls in it take the keyboard parameter. The room four single-word check at the top should not depend on the keyboard, so it simply runs twice.

Typing is only ever tested with the whole word. After "GÜZELŞEHİR" on tr, the score reads "10" and the word is gone a frame later. Nothing checks that half a word does not burst it. I want a theory that types "GÜZEL" on tr and "GUZEL" on ing. Five letters at 1x score "5". The combo bar, growing 5 per letter as the combo test pins, reads 25. After one frame, the frame in which a destroy would be carried out, the word is still alive and the game is not over. I leave out any claim about the burst sound for this case. The existing tests only show that sound(2) plays after a whole word, not whether it stays silent on a single letter.

The ing keyboard accepts plain letters for Turkish ones. The typing test passes "GUZELSEHIR" for the ing keyboard and "GÜZELŞEHİR" for tr. The converse is untested: on tr a plain "U" should not count as "Ü". Typing "GU" on the "GÜZEL ŞEHİR" word should score 1 for the G. Then it should play the wrong-key sound(3) and drop the combo width to 0. The game should not end, since this is room four, and the word should still be on screen after a frame. This is the invalid-input side of the keyboard mapping, and it is the case most likely to break if that mapping were ever loosened.

Room three turns a wrong key into game over, and that is all the suite checks about it. Its counterpart is missing: a right key there must not end the game. I spawn any word with `spawnUntil(null)` and type the first letter of its inner name, `GetChild(2).name`. On tr that letter is typed as it stands, Turkish or not, just as the tr typing case does. I then expect a score of "1" and the game-over background still hidden. Without this, a room three that ended the game on every key would pass.

A wrong key can also come before any word has fallen. The room three test presses "Q" straight after `begin` with no frames, so the wrong-key path already runs with an empty screen there. Outside room three the same press should only play the wrong-key sound and leave the combo at 0, with the game still running. Room two serves for that. No frames are stepped, so no word is there to match, and Turkish words hold no Q anyway.

The banner check in the combo test is written for a high score of 3 only. The condition is `before <= 3 && before + times > 3`, which marks the single key that carries the score past 3. Two boundaries matter more than 3. When the stored high score is 0, the very first key already beats it. When the high score is out of reach, the banner must never show. I make the test a theory over 3, 0 and 1000 and replace the literal 3 in the condition with the parameter. For 0, the first key has before 0 and times 1, so the condition is 0 <= 0 and 1 > 0. The banner is expected on key one and on no other key, since every later key has before already above 0.

Is 1000 really out of reach? The loop stops once the letter count reaches 70, finishing the word in hand, and no key scores more than 4. The run's total therefore stays a few hundred at most, and the condition is false on every key, so an empty banner is expected throughout. The width and combo-text checks do not depend on the high score, so they run unchanged in all three cases.

The game-over test checks a higher score, which is saved, and a lower one, which is kept out. It skips the exact boundary. With scoreRoom5 and highScoreRoom5 both 9, an equal score is not higher, so 9 must stay. Calling `gameOver` a second time is also a case worth pinning. It must leave `spawnSate` false and the background shown rather than toggling anything back.

A room never played has a high score of 0 as far as `PlayerPrefs` is concerned. I set both keys to 0 explicitly, because the prefs dictionary lives for the whole run. A game over with no points should then keep the high score at 0, and a single point should raise it to 1. I use room five here, as the existing game-over test does, so the keys are the same and the room is known to work.

On sound, `soundOff` is pressed only once. A second press must leave the five effects muted and the game music unmuted, not flip them back. Input that repeats a state already set is the plainest invalid input these buttons can get, and the check sits right after the first press.

I considered adding "ing" to the naming theory as well. The only thing this file shows about ing is that it types plain letters. How it names the objects is not shown, so I leave that theory alone. Every new expectation rests on a number or rule the existing tests already fix: 5 per letter on the bar, 1x below 80, sound(3) for a wrong key, the destroy landing a frame later, and the room three special case. No existing check is loosened; the combo test's banner check only becomes general.

@@ -33,11 +33,12 @@
 			GameObject[] open = GameObject.FindGameObjectsWithTag("open");
 			GameObject found = open.FirstOrDefault(w => word == null || w.transform.GetChild(2).name == word);
 			// The bool conversion is false for null, so a missing word just keeps the loop going,
-			// up to 500 frames, after which null is returned.
+			// up to 500 frames, after which the test fails naming the word it waited for.
 			if(found) return found;
 			// These destroys take effect at the end of the next frame.
 			foreach(GameObject w in open) GameObject.Destroy(w);
 		}
+		Assert.True(false, "no " + (word ?? "word") + " fell within 500 frames");
 		return null;
 	}
 
@@ -81,14 +82,18 @@
 		Assert.Equal(p.roomString.OrderBy(w => w), seen.OrderBy(w => w));
 	}
 
-	[Fact]
-	public void RoomElevenStartsWithAnExtraWordAndNeverShowsTwoOfOneLetter(){
-		begin(4, "tr");
+	[Theory]
+	[InlineData("tr")]
+	[InlineData("en")]
+	public void RoomElevenStartsWithAnExtraWordAndNeverShowsTwoOfOneLetter(string keyboard){
+		// With the en keyboard a Turkish initial is named by its plain letter, so a "Ç" word and
+		// a "C" word may share a name, and the check below must hold for them too.
+		begin(4, keyboard);
 		host.frames(50);
 		Assert.Single(GameObject.FindGameObjectsWithTag("open"));
 		// A first pick equal to lastRandom's start value skips the first frame's spawn, and then the extra word comes alone.
 		Assert.Contains(Enumerable.Range(0, 20), i => {
-			begin(11, "tr");
+			begin(11, keyboard);
 			host.frames(10);
 			return GameObject.FindGameObjectsWithTag("open").Length == 2;
 		});
@@ -134,6 +139,35 @@
 		Assert.False(p.gameOverbackground.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("tr", "GÜZEL")]
+	[InlineData("ing", "GUZEL")]
+	public void TypingPartOfAWordScoresItsLettersButKeepsIt(string keyboard, string keys){
+		player p = begin(4, keyboard);
+		GameObject w = spawnUntil("GÜZEL ŞEHİR");
+		host.input(keys);
+		Assert.Equal("5", p.score.text);
+		Assert.Equal(25f, p.combo.GetComponent<RectTransform>().sizeDelta.x);
+		// Half a word is not burst, so after the frame that would carry out a destroy it is still there.
+		host.frames(1);
+		Assert.True((bool)w);
+		Assert.False(p.gameOverbackground.activeSelf);
+	}
+
+	[Fact]
+	public void APlainLetterDoesNotStandForATurkishOneOnTheTrKeyboard(){
+		player p = begin(4, "tr");
+		GameObject w = spawnUntil("GÜZEL ŞEHİR");
+		// "G" is right, but on the tr keyboard "U" is another key than "Ü", so it is a wrong key.
+		host.input("GU");
+		Assert.Equal("1", p.score.text);
+		Assert.True(sound(3).isPlaying);
+		Assert.Equal(0f, p.combo.GetComponent<RectTransform>().sizeDelta.x);
+		Assert.False(p.gameOverbackground.activeSelf);
+		host.frames(1);
+		Assert.True((bool)w);
+	}
+
 	[Fact]
 	public void AWrongKeyInRoomThreeEndsTheGame(){
 		player p = begin(3, "tr");
@@ -142,8 +176,30 @@
 	}
 
 	[Fact]
-	public void ComboGrowsToFourTimesWithinItsCapAndTheBannerShowsOnce(){
-		PlayerPrefs.SetInt("highScoreRoom1", 3);
+	public void ARightKeyInRoomThreeKeepsTheGameGoing(){
+		player p = begin(3, "tr");
+		GameObject w = spawnUntil(null);
+		host.input(w.transform.GetChild(2).name.Substring(0, 1));
+		Assert.Equal("1", p.score.text);
+		Assert.False(p.gameOverbackground.activeSelf);
+	}
+
+	[Fact]
+	public void AWrongKeyBeforeAnyWordFallsOnlyResetsTheComboOutsideRoomThree(){
+		// No frame is stepped, so no word is there yet to match the key.
+		player p = begin(2, "tr");
+		host.input("Q");
+		Assert.True(sound(3).isPlaying);
+		Assert.Equal(0f, p.combo.GetComponent<RectTransform>().sizeDelta.x);
+		Assert.False(p.gameOverbackground.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(0)]
+	[InlineData(1000)]
+	public void ComboGrowsToFourTimesWithinItsCapAndTheBannerShowsOnce(int highScore){
+		PlayerPrefs.SetInt("highScoreRoom1", highScore);
 		player p = begin(1, "tr");
 		int letters = 0;
 		while(letters < 70){
@@ -159,9 +215,10 @@
 				Assert.Equal(System.Math.Min(320, 5 * letters), width);
 				Assert.Equal(before + times, int.Parse(p.score.text));
 				Assert.Equal(times == 1 ? "" : times + "x", p.comboText.text);
-				// The high score is 3, so the banner is expected only on the key that carries the
-				// score past 3; it is cleared after each check.
-				Assert.Equal(before <= 3 && before + times > 3 ? "NEW HiGH SCORE !" : "", p.highScorePlusText.text);
+				// The banner is expected only on the key that carries the score past the high score:
+				// the first key when it is 0, and no key at all when it is 1000, which these letters
+				// cannot reach. It is cleared after each check.
+				Assert.Equal(before <= highScore && before + times > highScore ? "NEW HiGH SCORE !" : "", p.highScorePlusText.text);
 				p.highScorePlusText.text = "";
 			}
 		}
@@ -180,6 +237,27 @@
 		PlayerPrefs.SetInt("highScoreRoom5", 9);
 		ui.gameOver();
 		Assert.Equal(9, PlayerPrefs.GetInt("highScoreRoom5"));
+		// An equal score is not higher, and a repeated game over leaves the game stopped.
+		PlayerPrefs.SetInt("scoreRoom5", 9);
+		ui.gameOver();
+		Assert.Equal(9, PlayerPrefs.GetInt("highScoreRoom5"));
+		Assert.False(p.spawnSate);
+		Assert.True(p.gameOverbackground.activeSelf);
+	}
+
+	[Fact]
+	public void GameOverWithNoHighScoreYetSavesAnyPoints(){
+		begin(5, "en");
+		UI ui = Camera.main.GetComponent<UI>();
+		// A room never played has a high score of 0: no points keep it at 0, and a single point
+		// is already higher.
+		PlayerPrefs.SetInt("scoreRoom5", 0);
+		PlayerPrefs.SetInt("highScoreRoom5", 0);
+		ui.gameOver();
+		Assert.Equal(0, PlayerPrefs.GetInt("highScoreRoom5"));
+		PlayerPrefs.SetInt("scoreRoom5", 1);
+		ui.gameOver();
+		Assert.Equal(1, PlayerPrefs.GetInt("highScoreRoom5"));
 	}
 
 	[Fact]
@@ -187,6 +265,10 @@
 		begin(2, "tr");
 		host.input("soundOff");
 		// soundOff is expected to mute the five effects but not the game music.
+		Assert.True(Enumerable.Range(0, 5).All(i => sound(i).mute));
+		Assert.False(sound(5).mute);
+		// Pressing soundOff again leaves everything as it was rather than switching it back.
+		host.input("soundOff");
 		Assert.True(Enumerable.Range(0, 5).All(i => sound(i).mute));
 		Assert.False(sound(5).mute);
 		host.input("musicOff");
